The class announces changes to Name and Path, but binding code cannot recognise it as a standard change-notifying object, because it has the event without the contract. Editing is also one-way: each assignment overwrites the stored value, so a form that lets a user alter both values has nothing to return to when the user cancels.

Make instances behave as standard editable, bindable items. An edit can be started, kept or abandoned as a whole, and a screen can tell whether it has unsaved changes. The XML form and assignments outside an edit must stay as they are.

The class already has most of what a bindable item needs. It declares a public PropertyChanged event of the standard handler type, and each setter raises it with the property name after storing a new value. What it lacks is the declaration: the class line names no interface. Code that finds change notification by testing for INotifyPropertyChanged therefore passes it by, even though the event is there.

The second gap is in the setters. Each one writes straight over its field and then notifies, and the only state is the two strings, both starting as "?". Once Name is assigned, the earlier name is gone. A dialog that edits name and path together has to copy both values beforehand and put them back itself on cancel, and every such screen would have to repeat that.

The framework has a contract for exactly this, IEditableObject, in the same component-model namespace as the event handler type. Grids and binding sources already know when to call its three methods. Implementing it gives me begin, accept and cancel with meanings that other code understands, so I prefer it to methods of my own naming. Both interfaces go on the class line, and the existing event satisfies the first without any change to its signature.

I consider the opposite design, where the setters write to a working copy and the real values change only when the edit is accepted. That would make Name return something other than what was just assigned, or force readers to know which copy they are looking at. Keeping the live values in the existing fields and remembering the starting ones leaves reading and assigning as they are now. Only cancelling has to do anything special.

The starting values need a separate flag beside them. It is tempting to treat a null remembered name as meaning that no edit is open, but the setters accept null, so null can be a genuine starting value. With a boolean, an object whose Name is null can be edited to "a" and cancelled back to null correctly.

BeginEdit has to tolerate repeated calls, because binding code may call it more than once for the same row. If a second call took a fresh snapshot, it would capture half-edited values and cancel would restore those. So a call while an edit is open does nothing, and the first snapshot stands. EndEdit and CancelEdit do nothing when no edit is open, for the same reason: a stray call must not disturb the values.

Take an object with Name "a" and Path "/opt/a". Today, assigning Name "b" and Path "/opt/b" raises Name and then Path, and the object has no record of "a" or "/opt/a". With the new lines and an edit begun first, the same assignments give the same live values, and CancelEdit brings back "a" and "/opt/a". EndEdit instead leaves "b" and "/opt/b" in place and forgets the old pair.

Cancelling could simply assign the old values through the setters, but then a listener hearing about Name would see "a" together with "/opt/b", a pair that never belonged together. So I restore both fields first, close the edit, and only then notify. Each property is announced only if its value really moved. Changing just Name to "b" and cancelling announces Name and not Path. The comment on the event says it is raised from the setters only, which stops being true, so it has to be rewritten.

A screen also wants to know whether there is anything to save. I add a read-only HasPendingEdit, which is true while an edit is open and either value differs from where it started. It is computed from the values instead of being a flag set on first assignment, so typing "b" and then going back to "a" makes it false again. It raises PropertyChanged only when its answer flips: starting from "a", assigning "b" raises Name and then HasPendingEdit, and assigning "c" after that raises Name alone.

Outside an edit, HasPendingEdit is false both before and after an assignment, so the setters raise exactly what they raise today, in the same order. The extra notification can appear only once somebody has begun an edit. Lists that look for the notification interface will probably start forwarding item changes, and grids will probably begin and cancel edits on their own. That is a visible difference for screens already bound to these objects, and it is the one being asked for.

The saved forms need care. XmlSerializer writes public properties that can be both read and set, so a string-free, getter-only HasPendingEdit stays out of the XML. The class is also marked Serializable, and field-based formatters do look at private fields. I therefore mark the three new fields NonSerialized, so that form gains no members, and an object read back that way simply has no edit open.

The comment on ToXmlString says the whole object is written. With edit state present that would be misleading, so it should say that the current values are written, including any not yet accepted, and that the edit state is not. I do not make serializing during an edit fail or fall back to the starting values, because the method has always written what the properties hold at that moment. I also mark HasPendingEdit as not browsable, so that a grid generating its own columns does not sprout an extra one.

Two limits are worth accepting. Nothing here is synchronised between threads, which matches the plain setters. A derived class with properties of its own would not have them restored by a cancel; whether one exists still has to be checked, and the summary on the class speaks only of Name and Path so that nobody assumes more.

Tests should pin down that cancel restores both values, including a null one, and that a handler called during cancel already sees the restored pair. They should cover a second BeginEdit keeping the first snapshot, EndEdit keeping the new values, and stray EndEdit and CancelEdit calls changing and raising nothing. The order of notifications is worth asserting inside and outside an edit. One more test should compare the ToXmlString output of an object with an open edit to that of a plain object with equal values, and expect the same text.

@@ -1,6 +1,8 @@
 /*
  * Holds a name and a path, both starting as "?", and raises PropertyChanged when either setter
- * receives a different value. Instances round-trip through XmlSerializer as strings, and
+ * receives a different value. Both values can be edited as a unit: BeginEdit remembers them,
+ * EndEdit keeps the new ones and CancelEdit puts the remembered ones back. The edit state is not
+ * part of any serialized form. Instances round-trip through XmlSerializer as strings, and
  * BinaryFromXmlStr returns a default instance instead of throwing. Equality compares the public
  * read/write properties by reflection. GetHashCode combines the same two strings, so equal
  * instances hash alike.
@@ -15,11 +17,16 @@
     using System.Xml.Serialization;
 
     [Serializable]
-    public class Binary
+    /// <summary>
+    /// A name and a path that can be bound to a screen and edited there. An edit covers Name and
+    /// Path together and is either kept or abandoned as a whole.
+    /// </summary>
+    public class Binary : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// Raised from the Name and Path setters only, and only when the new value differs from the
-        /// stored one.
+        /// Raised for Name and Path when a setter stores a different value, and when CancelEdit
+        /// puts back a value that had been changed. Raised for HasPendingEdit only when its value
+        /// flips, which cannot happen unless an edit has been started.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,8 +46,10 @@
             {
                 if (_name != value)
                 {
+                    bool wasPending = HasPendingEdit;
                     _name = value;
                     NotifyPropertyChanged(PROP_NAME);
+                    NotifyPendingEdit(wasPending);
                 }
             }
         }
@@ -53,8 +62,10 @@
             {
                 if (_path != value)
                 {
+                    bool wasPending = HasPendingEdit;
                     _path = value;
                     NotifyPropertyChanged(PROP_PATH);
+                    NotifyPendingEdit(wasPending);
                 }
             }
         }
@@ -62,6 +73,15 @@
         private string _name = "?";
         private string _path = "?";
 
+        // State of an open edit. Null is a valid starting value, so the flag and not the strings
+        // tells whether an edit is open. None of it belongs in a serialized object.
+        [NonSerialized]
+        private bool _editing;
+        [NonSerialized]
+        private string _nameBeforeEdit;
+        [NonSerialized]
+        private string _pathBeforeEdit;
+
         public Binary()
         {
         }
@@ -76,6 +96,100 @@
             Name = name;
         }
 
+        #region Editing
+
+        public const string PROP_HASPENDINGEDIT = "HasPendingEdit";
+        /// <summary>
+        /// True while an edit is open and Name or Path differs from its value at BeginEdit. Setting
+        /// both back to their starting values makes it false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return _editing && (_name != _nameBeforeEdit || _path != _pathBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current Name and Path. Binding code may call this repeatedly for the same
+        /// object, so a call while an edit is open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editing)
+            {
+                return;
+            }
+
+            _nameBeforeEdit = _name;
+            _pathBeforeEdit = _path;
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current Name and Path and closes the edit; does nothing if none is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_editing)
+            {
+                return;
+            }
+
+            bool wasPending = HasPendingEdit;
+            CloseEdit();
+            NotifyPendingEdit(wasPending);
+        }
+
+        /// <summary>
+        /// Puts back the Name and Path remembered by BeginEdit and closes the edit; does nothing if
+        /// none is open. Both values are restored before anything is raised, so a handler never
+        /// sees an old name beside a new path.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editing)
+            {
+                return;
+            }
+
+            bool wasPending = HasPendingEdit;
+            bool nameChanged = (_name != _nameBeforeEdit);
+            bool pathChanged = (_path != _pathBeforeEdit);
+
+            _name = _nameBeforeEdit;
+            _path = _pathBeforeEdit;
+            CloseEdit();
+
+            if (nameChanged)
+            {
+                NotifyPropertyChanged(PROP_NAME);
+            }
+            if (pathChanged)
+            {
+                NotifyPropertyChanged(PROP_PATH);
+            }
+            NotifyPendingEdit(wasPending);
+        }
+
+        private void CloseEdit()
+        {
+            _editing = false;
+            _nameBeforeEdit = null;
+            _pathBeforeEdit = null;
+        }
+
+        private void NotifyPendingEdit(bool wasPending)
+        {
+            if (HasPendingEdit != wasPending)
+            {
+                NotifyPropertyChanged(PROP_HASPENDINGEDIT);
+            }
+        }
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -102,8 +216,9 @@
         }
 
         /// <summary>
-        /// Each call builds a new XmlSerializer for the runtime type and writes the whole object
-        /// into a fresh string.
+        /// Each call builds a new XmlSerializer for the runtime type and writes the current values
+        /// into a fresh string. Values changed in an open edit are written as they stand; the edit
+        /// state itself is not written.
         /// </summary>
         public string ToXmlString()
         {
